Make failures in the service type lookups visible and diagnosable. Today a lookup reports success with no entries when the service types could not be read, so an outage looks like a carrier without services. A mapping error in the service type list can escape to whoever enumerates it, although the method promises a result. The error log holds only an exception message, without carrier, type or stack trace, and a type with two descriptions under one carrier is hard to trace. Failures should come back as failed results, and the log should say what was asked for and what went wrong.

The most misleading behaviour is written down in the doc comment of GetServiceTypeLookup: if GetServiceTypes reports failure, the lookup still returns success with no entries. A caller that checks Succeeded then gets true and an empty dictionary, which is also the honest answer for a carrier that has no rows. The two cases need to be told apart, and the result type already has a way to do so, so the lookup should return Fail when the read beneath it has failed.

The second gap sits in GetServiceTypes. Its Select is passed to Success unevaluated, so mapper.Map runs only when somebody enumerates Data. By then the method has returned and its catch is out of play. Suppose the repository returns one row that the mapper rejects: under the present lines the method returns success, and the exception surfaces at the caller's first loop over Data. With ToList inside the try block the same row leads to the catch, a log entry and a failed result.

These two changes depend on each other. At present the lookup is protected from a mapping error because it enumerates inside its own try block, as the comment in GetServiceTypes says. Once the mapping is evaluated early, that error arrives in the lookup as a failed result and no longer as an exception. If the lookup went on treating a failed read as an empty success, early evaluation would make it worse, turning a failure it reports today into an empty dictionary. So both have to go in together.

The third weakness is the conflict case for a single carrier. Take carrier "X" with rows ("G", "Ground") and ("G", "Ground Saver"). Distinct keeps both, ToDictionary throws on the repeated key, and the catch logs that exception's message, which knows nothing of the carrier or the two descriptions. With the new lines the result is still a failure, but the log reads "Conflicting service type descriptions for carrier X: G (Ground, Ground Saver)". Two identical rows ("G", "Ground") still collapse into one entry and succeed, since the Distinct stays ahead of the check.

I considered keeping the first description for such a type instead of failing. That would hide bad data behind an arbitrary choice and change an outcome callers get today, whereas the need here is only to explain the failure. I also prefer checking for conflicts up front over catching ArgumentException around ToDictionary, because the grouping can list every conflicting type at once, while the exception stops at the first. A null Type on a single row still makes ToDictionary throw, and the general catch still handles that.

The three catch blocks all pass only ex.Message to LogError, which drops the stack trace and any inner exception, and leaves no hint of which request failed. Passing the exception itself plus a message template with the arguments fixes both. I could put details into the failed results as well, but these lines only ever use Fail without arguments, so I keep that form and let the log carry the explanation. When the lookup fails because GetServiceTypes failed, I do not log again, since the cause is already recorded there with its exception.

Callers will notice a few things. A lookup that used to come back successful and empty after a failed read now has Succeeded false, so any caller that reads Data without checking still has to be looked at. The list from GetServiceTypes is now fixed, so enumerating it twice gives the same view models and not freshly mapped ones. The log texts change too, which matters if anything searches for the old ones. The doc comment and the comment about deferred mapping both become false and need rewriting.

Tests should pin down four cases: a repository that throws makes the lookup fail; a mapper that throws makes GetServiceTypes itself return a failed result; the "Ground" and "Ground Saver" pair fails with both descriptions in the logged text; and a carrier without rows still gives a successful, empty dictionary. That last one guards the distinction this work is meant to create.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// A null carrier means every carrier is included. The dictionary starts empty, so if
-        /// GetServiceTypes reports failure this method still returns success with no entries.
+        /// A null carrier means every carrier is included. If GetServiceTypes reports failure this
+        /// method fails as well, so success with no entries means that no service type matched. It
+        /// also fails when one type of the given carrier has several descriptions.
         /// </summary>
         public async Task<IResult<Dictionary<string, string>>> GetServiceTypeLookup(bool isContainerType, string carrier = null)
         {
@@ -57,15 +58,31 @@
                     {
                         // Distinct compares Type and Description together, so two rows ("G",
                         // "Ground") for one carrier collapse into one entry, but ("G", "Ground")
-                        // and ("G", "Ground Saver") both survive and ToDictionary throws on the
-                        // repeated key, which the catch below turns into a failed result.
-                        result = serviceTypes.Data.Where(st => st.Carrier == carrier).Select(st => new { Type = st.Type, Description = st.Description }).Distinct().ToDictionary(t => t.Type, t => t.Description);
+                        // and ("G", "Ground Saver") both survive. Such a type has no single
+                        // description, so the lookup fails and the log names every conflict.
+                        var carrierTypes = serviceTypes.Data.Where(st => st.Carrier == carrier).Select(st => new { Type = st.Type, Description = st.Description }).Distinct().ToList();
+                        var conflicts = carrierTypes.GroupBy(t => t.Type)
+                            .Where(g => g.Count() > 1)
+                            .Select(g => g.Key + " (" + string.Join(", ", g.Select(t => t.Description)) + ")")
+                            .ToList();
+                        if (conflicts.Any())
+                        {
+                            logger.LogError("Conflicting service type descriptions for carrier {Carrier}: {Conflicts}", carrier, string.Join("; ", conflicts));
+                            return Result<Dictionary<string, string>>.Fail();
+                        }
+
+                        result = carrierTypes.ToDictionary(t => t.Type, t => t.Description);
                     }
+                }
+                else
+                {
+                    // GetServiceTypes has already logged the cause.
+                    return Result<Dictionary<string, string>>.Fail();
                 }
             }
             catch (Exception ex)
             {
-                logger.LogError(ex.Message);
+                logger.LogError(ex, "Failed to build the service type lookup. IsContainerType: {IsContainerType}, Carrier: {Carrier}", isContainerType, carrier);
                 return Result<Dictionary<string, string>>.Fail();
             }
 
@@ -77,13 +94,13 @@
             try
             {
                 var serviceTypes = await serviceTypeRepository.GetServiceTypes(isContainerType);
-                // The mapping is deferred until enumeration; GetServiceTypeLookup enumerates it
-                // inside its own try block.
-                return Result<IEnumerable<ServiceTypeVM>>.Success(serviceTypes.Select(x => mapper.Map<ServiceTypeVM>(x)));
+                // ToList runs the mapping inside this try block, so a mapping error becomes a
+                // failed result instead of reaching whoever enumerates Data.
+                return Result<IEnumerable<ServiceTypeVM>>.Success(serviceTypes.Select(x => mapper.Map<ServiceTypeVM>(x)).ToList());
             }
             catch (Exception ex)
             {
-                logger.LogError(ex.Message);
+                logger.LogError(ex, "Failed to get the service types. IsContainerType: {IsContainerType}", isContainerType);
                 return Result<IEnumerable<ServiceTypeVM>>.Fail();
             }
         }
@@ -101,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex.Message);
+                logger.LogError(ex, "Failed to get service type {ServiceType} of carrier {Carrier}. IsContainerType: {IsContainerType}", serviceType, carrier, isContainerType);
                 return Result<ServiceTypeVM>.Fail();
             }
         }
